In the couple-mall purchase pop-up, the add and subtract buttons move the quantity by one per tap, and keeping a finger on either button achieves no more than a single tap. Choosing something like 60 pieces from a starting quantity of 1 therefore takes 59 taps. Players should be able to hold either button and have the quantity keep changing, gradually at first and faster on a long hold, stopping when they let go. A short tap must still change it by exactly one, and the purchase limit and the minimum of 1 must still apply.

The two quantity buttons are wired in initUI with a click delegate only: btnjian gets onJianClick and btnadd gets onAddClick. Those handlers do BuyNum-- and BuyNum++ respectively, then refresh through updateNum. Nothing reacts to the press itself, so the time a finger stays down is ignored, and each release on the button counts as one step at most.

That is fine for two or three pieces and tedious for anything bigger. The mall cell opens this window with a starting quantity of 1, so every larger purchase starts from the bottom. The button labelled as max, created between the two, probably helps only when the player wants everything that is left. For a number in the middle, tapping is the only precise route today.

I considered a pair of extra buttons that move by ten. The row is already tight: the subtract button is at x 173, the add button at 323 and the max button at 385, so more sprites mean a new layout and new art. Holding the existing buttons needs neither, and it is how players tend to expect such steppers to behave. The position and look of the row stay as they are.

For the signal I use the onPress delegate of UIEventListener, the NGUI class whose VoidDelegate the buttons already rely on. It reports both press and release. I attach with += rather than plain assignment, because the helper that creates the sprite may have put its own press handler there, for a press effect for instance, and I don't want to drop it silently. The helper probably attaches the collider as well, since clicks depend on one.

For the repetition I choose InvokeRepeating over an Update method. SubWindow probably has an Update of its own, and declaring another in this class could hide it and break whatever the base does each frame. A coroutine would work too, but it brings an extra import and a handle to manage for what is just a fixed interval. The first repeat comes after 0.4 seconds and the next ones every 0.1 seconds.

The step starts at 1 and becomes 10 after ten repeats. Slow repeats leave room to stop on a small number, while a long hold covers large ones quickly. From 1 without a limit in the way, the ten slow repeats reach 11, then come 21, 31 and so on. A player aiming for 60 can hold to 61 and tap subtract once, which beats 59 taps.

The awkward part is the release. NGUI still sends a click when a held button is let go on the same object, so a naive version would finish every hold with one extra step. I remember in skipClickDirection which button has repeated, and the click handler for that direction swallows exactly one click. If the hold never got as far as its first repeat, nothing is remembered and the click counts as an ordinary tap.

A player may also slide off before releasing, in which case no click arrives and the remembered value would linger. The next press on the same button clears it, before anything else can return early, so the following tap is not eaten. While the finger slides off but stays down, NGUI keeps treating the button as pressed, so the quantity continues to change until release; I accept that.

Two fingers are possible on a touch screen. If one button is being held and the other is pressed, the first hold keeps running and the second press starts no repeat, although its click still counts as one step. A release only stops the hold when it belongs to the held direction. Without that check, lifting the second finger would halt the first button's repeat.

Both click handlers currently carry their own bounds. onAddClick caps at buyCount when limitBuyCount is not 0, and onJianClick lifts anything at or below 0 to 1. The comment on updateNum says it performs the same cap and then the same lift, so the copies are redundant. With steps of 10 I want one path, so taps and repeats both go through changeNum, which shifts BuyNum and lets updateNum bound it and redraw.

Take a limited item with buyCount 3 and BuyNum 3. Today a tap on add makes 4, which is not below 3, so it goes back to 3; afterwards changeNum makes 4 and updateNum brings it to 3, the same result. Subtracting from 1 gives 0 and then 1 either way. A long subtract hold from 25 goes down to 15 one by one, then to 5, and then to -5, which is raised to 1.

Now a hold of 0.95 seconds on add, starting at 1 with no limit. At present the release produces a single click and the quantity is 2. With the repeat, steps fall at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, the quantity reaches 7, and the click on release is swallowed, so it stays 7. A tap of 0.2 seconds gives 2 both before and after. These times are nominal, since Unity fires on frames and follows the game's time scale.

The window can also close while a finger is down, so destroy stops the hold before handing over to the base. The stop does nothing when no hold is active, so an ordinary close makes no call to CancelInvoke. That matters if destroy is ever invoked on an object Unity has already torn down. The item-detail window reads getNum and totalPrice from this class, and it keeps reading them in the same way.

A test should pin down that a short press changes the quantity by exactly one, that a hold with repeats adds nothing on release, and that the tap following a hold released off the button still counts. It should also drive the fast step against both bounds, say buyCount 15 from 1 and a subtract from 25, expecting 15 and 1. Whether the installed NGUI version sends release before click still deserves a check on a device, though the swallowing works in either order.

@@ -4,8 +4,9 @@
  * the item through setData before Unity runs Start, and opens it with showWindow. When
  * SubWindow.Start calls OnStart, initUI lays out the widgets from the item's coupleMallItem
  * record. The add, subtract and max buttons change BuyNum, and updateNum clamps it to the purchase
- * limit and refreshes the count and price labels. Confirming hands the item data on to the
- * item-detail window or to ItemDetailUtil.
+ * limit and refreshes the count and price labels. Holding add or subtract keeps changing the
+ * quantity until release. Confirming hands the item data on to the item-detail window or to
+ * ItemDetailUtil.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -90,6 +91,7 @@
        
         btnjian = UICreate.createUISprite(content, "btnsmall_sub", 173, -109, new UIEventListener.VoidDelegate(onJianClick), null);
         btnjian.SetDimensions(40, 40);
+        UIEventListener.Get(btnjian.gameObject).onPress += new UIEventListener.BoolDelegate(onJianPress);
         btnmax = UICreate.createUISprite(content, "btn10", 385, -109, new UIEventListener.VoidDelegate(onMaxClick), null);
         btnmax.SetDimensions(78, 38);
         UILabel LabMax = UICreate.createLabel(btnmax.gameObject, LanUtil.getValue(310056), -22, 0, 100, 30, 20);
@@ -98,6 +100,7 @@
         LabMax.effectStyle = UILabel.Effect.None;
         btnadd = UICreate.createUISprite(content, "btnsmall_add", 323, -109, new UIEventListener.VoidDelegate(onAddClick), null);
         btnadd.SetDimensions(40, 40);
+        UIEventListener.Get(btnadd.gameObject).onPress += new UIEventListener.BoolDelegate(onAddPress);
         UISprite numbg=UICreate.createUISprite(content, "btnsmall_kuang", 248, -109, null, null);
         numbg.SetDimensions(103, 40);
         numlabel = UICreate.createLabel(numbg.gameObject, "", 0, 0, 100, 30, 20);
@@ -231,6 +234,8 @@
     public override void destroy()
     {
         isWinShow = false;
+        // The window can close while a quantity button is still held down.
+        stopHold();
         base.destroy();
     }
 
@@ -253,31 +258,89 @@
     }
 
     /// <summary>
-    /// Increments, then caps at buyCount when limited. For example, with buyCount 3 and BuyNum 3, a
-    /// click gives 4, which is not below 3, so the value is set back to 3.
+    /// Adds one per tap. The click that ends a hold is ignored, because the hold has already
+    /// changed the quantity.
     /// </summary>
     private void onAddClick(GameObject go)
     {
-        BuyNum++;
-        if (toolData.coupleMallItem.limitBuyCount != 0)
-        {
-            if (!(BuyNum < toolData.coupleMallItem.buyCount))
-            {
-                BuyNum = toolData.coupleMallItem.buyCount;
-            }
-        }
-        updateNum();
-    }
-    /// <summary>
-    /// Never goes below 1: decrementing from 1 gives 0, which is reset to 1.
+        if (takeHoldClick(1)) return;
+        changeNum(1);
+    }
+    /// <summary>
+    /// Removes one per tap, and ignores the click that ends a hold just as onAddClick does.
     /// </summary>
     private void onJianClick(GameObject go)
     {
-        BuyNum--;
-        if (BuyNum <= 0)
-        {
-            BuyNum = 1;
-        }
+        if (takeHoldClick(-1)) return;
+        changeNum(-1);
+    }
+    private void onAddPress(GameObject go, bool isPressed)
+    {
+        onStepPress(1, isPressed);
+    }
+    private void onJianPress(GameObject go, bool isPressed)
+    {
+        onStepPress(-1, isPressed);
+    }
+    /// <summary>
+    /// Starts repeating on press and stops on release. While one button is held, a press on the
+    /// other starts no repeat of its own, but its click still counts as a tap.
+    /// </summary>
+    private void onStepPress(int direction, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            if (holdDirection == direction)
+            {
+                stopHold();
+            }
+            return;
+        }
+        // An earlier hold released off the button sends no click, so its mark may still be set.
+        if (skipClickDirection == direction)
+        {
+            skipClickDirection = 0;
+        }
+        if (holdDirection != 0 && holdDirection != direction) return;
+
+        stopHold();
+        holdDirection = direction;
+        holdTicks = 0;
+        InvokeRepeating("onHoldTick", HOLD_DELAY, HOLD_INTERVAL);
+    }
+    /// <summary>
+    /// Called by InvokeRepeating while a button is held. The first HOLD_SLOW_TICKS calls move the
+    /// quantity by 1, later ones by HOLD_FAST_STEP.
+    /// </summary>
+    private void onHoldTick()
+    {
+        skipClickDirection = holdDirection;
+        int step = holdTicks < HOLD_SLOW_TICKS ? 1 : HOLD_FAST_STEP;
+        holdTicks++;
+        changeNum(holdDirection * step);
+    }
+    private void stopHold()
+    {
+        if (holdDirection == 0) return;
+        holdDirection = 0;
+        CancelInvoke("onHoldTick");
+    }
+    /// <summary>
+    /// Returns true once for the click that follows a hold which has already repeated.
+    /// </summary>
+    private bool takeHoldClick(int direction)
+    {
+        if (skipClickDirection != direction) return false;
+        skipClickDirection = 0;
+        return true;
+    }
+    /// <summary>
+    /// Moves the quantity by step and leaves both bounds to updateNum. For example, with buyCount 3
+    /// and BuyNum 3, a step of 1 gives 4, which updateNum sets back to 3.
+    /// </summary>
+    private void changeNum(int step)
+    {
+        BuyNum += step;
         updateNum();
     }
     /// <summary>
@@ -392,6 +455,19 @@
     private int windowDepth = 0;
     private int selete_num = 1;
     private int BuyNum = 1;
+    private const float HOLD_DELAY = 0.4f;//seconds before a held button repeats
+    private const float HOLD_INTERVAL = 0.1f;//seconds between repeats
+    private const int HOLD_SLOW_TICKS = 10;
+    private const int HOLD_FAST_STEP = 10;
+    /// <summary>
+    /// 1 while add is held, -1 while subtract is held, 0 otherwise.
+    /// </summary>
+    private int holdDirection = 0;
+    private int holdTicks = 0;
+    /// <summary>
+    /// Direction of the button whose next click belongs to a finished hold, 0 for none.
+    /// </summary>
+    private int skipClickDirection = 0;
     private static string titleStr = "";
     public static NGUIText.Alignment align = NGUIText.Alignment.Center;
     public static int txtHeight = 106;
